One bad change can sink a whole batch. If setting up the state or id of a single change throws, or the whole-batch preparation throws, ProcessChangesAsync fails, no change is processed and none records an exception or a retryable flag.

Setup and preparation failures, including batch cancellation during preparation, should be recorded on the affected changes while the rest are processed and the call completes. Work out which changes break a shared preparation with a bounded number of repeated attempts. If blame stays with several changes, mark them retryable. Subclasses should also be able to fail one change during preparation.

The processing step already treats a failure as belonging to one change: it sets Retryable and Exception on the change and completes normally, so Task.WhenAll over the batch does not fault. The two steps before it do not follow that rule. CreateContext calls PopulateContext with nothing around it, and ProcessContextsAsync awaits PrepareAll with nothing around it. An exception from either leaves the class before Task.WhenAll is reached.

Population is a realistic place for this to happen. The keyed download processor and the payload processor both override PopulateState, and the payload processor probably parses the change's payload there. Take three changes where PopulateState throws a FormatException for the second. Today the exception leaves CreateContext, so the first and third changes are never processed and the second has no Exception recorded on it. With the new code, the second context carries the FormatException into processing, where it is recorded with Retryable true, and the other two run as usual.

I do not want a second place that logs and records failures. The context therefore remembers its preparation failure, and ProcessContextUnThrottledAsync rethrows it just before ProcessDeleteOrUpdateAsync. The existing catch block then does the rest, inside the same log scope. I capture the failure with ExceptionDispatchInfo, so the recorded exception keeps the stack trace of the place where it was first thrown.

The rethrow comes after ThrowIfCancellationRequested on purpose. A change that was cancelled in the meantime should be treated as cancelled, even if its preparation also failed. The rethrow also has to come before ProcessDeleteOrUpdateAsync, because a context whose population stopped halfway may have no State and no Concurrency.

A context that fails in PopulateState never reaches PopulateId, so its Id would still be null when the logs need it. I fall back to Details.Index, which is what the default PopulateId probably uses as well. An Id that has already been set is left alone.

PrepareAll is harder, because an exception from it does not say which change caused it. The simplest fix is to record the exception on every context. That stops the call from faulting, but one permanently bad change would still block its whole batch, and would do so again on each retry. Preparing every change separately after a failure would find the culprit, but it costs one call per change and gives up the benefit of a shared pass. I choose to halve the failed group and prepare each half again, because a single bad change is then found in a logarithmic number of steps.

Consider four changes where the third makes PrepareAll throw an ApiException, and assume that its status code is not retryable. Today that is one call, ProcessChangesAsync faults and nothing is processed. With halving, the group of four fails, the first pair succeeds, the second pair fails, the third change fails alone and the fourth succeeds. That is five calls and two splits. The third change records the ApiException with Retryable false, and the other three are processed.

Halving needs a limit, because a cause that hits every change would otherwise lead to nearly two calls per change. I allow 16 splits per batch by default. Each split adds at most two calls, so PrepareAll runs at most 33 times. In a batch of 200, one bad change needs at most 8 splits and two bad changes need at most 15, so the default covers both cases. A virtual property lets a subclass choose another limit, and zero turns the splitting off.

Some failures should not be split at all. If the batch token is cancelled, smaller groups cannot succeed either. An ApiException with a retryable status code suggests that the service is in trouble, and more calls would only add load. An OperationCanceledException is worth splitting only if some change in the group reports IsCancelled, since that one change may have cancelled the shared work. Without such a change it is more likely a timeout.

When splitting stops with several changes still in the group, the exception is no evidence against any particular one of them. Recording a non-retryable status code on all of them could permanently drop healthy changes. I therefore mark such a failure as shared, and a shared failure is always retryable. A change that failed alone keeps the present classification: DistributionProcessingException supplies its own flag, ApiException depends on its status code, and everything else is retryable.

A failed PrepareAll may already have filled some states. Before a half is prepared again, I rerun PopulateContext on its contexts, so an override starts from freshly populated data each time. PrepareAll can now be called more than once for a batch, which is a new demand on overrides, and I state it in its documentation. Any existing override with side effects outside the contexts still has to be checked.

Making the failure method on the context public gives subclasses something useful as well. An override that downloads many items in one request can fail the one change whose item is missing and carry on with the others, instead of throwing for all of them. The first failure wins, and a context that has already failed is left out when its group is split. A later exception from the same call therefore cannot hide the more precise one.

For callers, the visible difference is that ProcessChangesAsync completes where it used to throw for these failures. If the batch token is cancelled during PrepareAll, the cancellation now ends up on the changes, just as it does when a change sees it during processing. Callers probably read Exception and Retryable from each change already, but any caller that relies on the fault has to be checked. When nothing fails, PrepareAll is still called once with all contexts, and an override that alters that list still affects what is processed. If PrepareAll throws for an empty list, there is no change to record it on, so that exception is dropped.

Tests should cover a population failure in the middle of a batch, and the four-change case with its exact groups and flags. They should also cover a retryable ApiException, which must lead to one PrepareAll call and a retryable failure on every change. One test should make every group fail with a non-retryable error and check that there are no more than 33 calls and that changes in unsplit groups are retryable. Others should cover batch cancellation during PrepareAll, a superseded change that cancels the shared work, and an override that fails one context itself.

@@ -6,8 +6,11 @@
  * and how many downloads run when subclasses route them through ThrottleDownloadAsync. Each change
  * takes the delete or update path, and each path runs prepare, execute and finalize hooks, with
  * execute held under the change's own semaphore. Failures are caught per change and recorded on it
- * with a retryable flag.
+ * with a retryable flag. That includes failures from before processing: a change that cannot be
+ * populated fails alone, and a group whose preparation throws is halved and prepared again, within
+ * a limit, until the changes responsible are found.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Distribution.Change;
 using Pelravel.Responder.Core.Distribution.Logging;
@@ -27,6 +30,11 @@
     /// </summary>
     public const int DefaultMaxConcurrentChanges = 200;
     public const int DefaultMaxConcurrentDownloads = 10;
+    /// <summary>
+    /// Each split adds at most two PrepareAll calls, so a batch makes at most 33 of them. Finding
+    /// one bad change among 200 takes at most 8 splits, and finding two takes at most 15.
+    /// </summary>
+    public const int DefaultMaxPreparationSplits = 16;
 
     private readonly ILogger _logger;
     private readonly ResourceType _resourceType;
@@ -63,6 +71,12 @@
 
     protected ItemType ItemType => _itemType;
 
+    /// <summary>
+    /// How many times the groups of one batch may be halved after PrepareAll throws. Zero turns
+    /// splitting off, so that a failed preparation is recorded on every change in the batch.
+    /// </summary>
+    protected virtual int MaxPreparationSplits => DefaultMaxPreparationSplits;
+
     public Task ProcessChangesAsync(IEnumerable<IDistributionChange> changes, CancellationToken cancellationToken)
     {
         // ToList builds each context once. Otherwise each enumeration would rerun CreateContext,
@@ -85,15 +99,34 @@
         };
 
         // Populate only after Change is set, because the default PopulateId reads Details through
-        // Change.
-        PopulateContext(context);
+        // Change. A failure is kept on the context and surfaces when the change is processed.
+        TryPopulateContext(context);
 
         return context;
     }
 
+    private bool TryPopulateContext(ChangeProcessorContext context)
+    {
+        try
+        {
+            PopulateContext(context);
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // PopulateId may not have run, and the logs for this change still need an id.
+            context.Id ??= context.Details.Index;
+            context.FailPreparation(exception);
+
+            return false;
+        }
+    }
+
     /// <summary>
     /// State is populated before id and concurrency, so overrides of the later hooks may read
-    /// State.
+    /// State. An exception fails only this change. The method runs again for a context whose group
+    /// is split after a failed PrepareAll.
     /// </summary>
     protected virtual void PopulateContext(ChangeProcessorContext context)
     {
@@ -123,14 +156,119 @@
 
     private async Task ProcessContextsAsync(List<ChangeProcessorContext> contexts, CancellationToken cancellationToken)
     {
-        // PrepareAll finishes before any change is processed, which lets subclasses fill many
+        // A change that could not be populated has nothing to prepare. It goes straight to
+        // processing, where its failure is logged and recorded.
+        var rejected = contexts.Where(context => context.HasPreparationFailed).ToList();
+        var accepted = contexts.Where(context => !context.HasPreparationFailed).ToList();
+
+        // Preparation finishes before any change is processed, which lets subclasses fill many
         // states in one pass.
-        await PrepareAll(contexts, cancellationToken);
+        await PrepareInGroupsAsync(accepted, cancellationToken);
 
         // All contexts are started together; the change semaphore limits how many actually run.
-        await Task.WhenAll(contexts.Select(ProcessContextAsync));
-    }
-
+        await Task.WhenAll(rejected.Concat(accepted).Select(ProcessContextAsync));
+    }
+
+    /// <summary>
+    /// Prepares the whole batch in one call if possible. A group that fails is halved and each half
+    /// is prepared again, until the failing changes stand alone or splitting no longer helps.
+    /// </summary>
+    private async Task PrepareInGroupsAsync(List<ChangeProcessorContext> contexts, CancellationToken cancellationToken)
+    {
+        var pending = new Queue<List<ChangeProcessorContext>>();
+        pending.Enqueue(contexts);
+
+        var remainingSplits = MaxPreparationSplits;
+
+        // Groups are prepared one after another, so PrepareAll never overlaps itself within a batch.
+        while (pending.TryDequeue(out var group))
+        {
+            try
+            {
+                await PrepareAll(group, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                if (group.Count > 1
+                    && remainingSplits > 0
+                    && CanSplitFailedPreparation(exception, group, cancellationToken))
+                {
+                    remainingSplits--;
+
+                    // The halves may succeed or fail differently, so this exception is logged here
+                    // or not at all.
+                    _logger.LogWarning(exception, "Preparing {distributionChangeCount} distribution changes together failed, retrying in smaller groups",
+                        group.Count);
+
+                    foreach (var half in SplitForPreparation(group))
+                    {
+                        pending.Enqueue(half);
+                    }
+                }
+                else
+                {
+                    FailGroupPreparation(group, exception);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a failed PrepareAll may be the fault of only some of its changes, so that
+    /// smaller groups have a chance to succeed.
+    /// </summary>
+    protected virtual bool CanSplitFailedPreparation(
+        Exception exception,
+        IReadOnlyCollection<ChangeProcessorContext> contexts,
+        CancellationToken cancellationToken)
+    {
+        // Once the batch is cancelled, no smaller group can succeed either.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return exception switch
+        {
+            // One superseded change can cancel the shared work. Without one this is more likely a
+            // timeout, which would only repeat.
+            OperationCanceledException => contexts.Any(context => context.Change.IsCancelled),
+            // A retryable status points at the service and not at a change, so do not add load.
+            ApiException apiException => !apiException.StatusCode.IsRetryable(),
+            _ => true
+        };
+    }
+
+    private List<List<ChangeProcessorContext>> SplitForPreparation(List<ChangeProcessorContext> group)
+    {
+        // The failed call may have filled some states, so every context is populated afresh.
+        // Contexts that already failed on their own are left out.
+        var remaining = group
+            .Where(context => !context.HasPreparationFailed && TryPopulateContext(context))
+            .ToList();
+
+        // Chunk rejects a size of zero, which an empty remainder would otherwise give.
+        var halfSize = Math.Max(1, (remaining.Count + 1) / 2);
+
+        return remaining.Chunk(halfSize).Select(half => half.ToList()).ToList();
+    }
+
+    private static void FailGroupPreparation(List<ChangeProcessorContext> group, Exception exception)
+    {
+        // With several changes left in the group, none of them is known to be the cause.
+        var isShared = group.Count > 1;
+
+        foreach (var context in group)
+        {
+            context.FailPreparation(exception, isShared);
+        }
+    }
+
+    /// <summary>
+    /// Prepares many changes in one pass. If it throws, it may be called again with smaller groups
+    /// of the same, freshly populated contexts, so overrides must be safe to repeat. To fail a
+    /// single change without disturbing the others, call FailPreparation on its context.
+    /// </summary>
     protected virtual Task PrepareAll(List<ChangeProcessorContext> contexts, CancellationToken cancellationToken)
     {
         return Task.CompletedTask;
@@ -187,6 +325,10 @@
             // Checked before any work, so a change cancelled while queued for a slot is skipped.
             context.CancellationToken.ThrowIfCancellationRequested();
 
+            // A failure from population or PrepareAll surfaces here, so that it is logged and
+            // recorded like any other. Cancellation, checked above, takes precedence.
+            context.ThrowIfPreparationFailed();
+
             await ProcessDeleteOrUpdateAsync(context);
 
             _logger.LogEndOperationSuccess("Successfully processed distribution change {distributionChangeOperation} {distributionChangeType} {itemId}",
@@ -202,16 +344,25 @@
             _logger.LogEndOperationFailure(exception, "Error processing distribution change {distributionChangeOperation} {distributionChangeType} {itemId}",
                 changeDetails.Operation, changeDetails.Type, itemId);
 
-            // A DistributionProcessingException supplies its own flag. An ApiException is
-            // retryable only if its status code is, and any other exception is retryable. For
-            // example, an OperationCanceledException from the batch token gives true.
-            context.Change.Retryable = exception is DistributionProcessingException processingException
-                ? processingException.Retryable
-                : exception is not ApiException ex || ex.StatusCode.IsRetryable();
+            // A failure shared by a group says nothing certain about this change, so the change
+            // must stay eligible for another try whatever the exception is.
+            context.Change.Retryable = context.IsPreparationFailureShared || IsRetryableFailure(exception);
             // The method still completes normally, so one failed change does not fault the
             // Task.WhenAll over the batch.
             context.Change.Exception = exception;
         }
+    }
+
+    /// <summary>
+    /// A DistributionProcessingException supplies its own flag. An ApiException is retryable only
+    /// if its status code is, and any other exception is retryable. For example, an
+    /// OperationCanceledException from the batch token gives true.
+    /// </summary>
+    private static bool IsRetryableFailure(Exception exception)
+    {
+        return exception is DistributionProcessingException processingException
+            ? processingException.Retryable
+            : exception is not ApiException ex || ex.StatusCode.IsRetryable();
     }
 
     protected virtual void AddChangeScopes(ILogScope scope, ChangeDetails changeDetails)
@@ -339,6 +490,41 @@
         public bool IsDelete => Details.IsDelete();
 
         public ChangeDetails Details => Change.Details;
+
+        /// <summary>
+        /// The failure from population or PrepareAll, kept until the change is processed.
+        /// </summary>
+        private ExceptionDispatchInfo? PreparationFailure { get; set; }
+
+        public bool HasPreparationFailed => PreparationFailure != null;
+
+        /// <summary>
+        /// True when the failure hit a group of changes and could not be traced to one of them.
+        /// </summary>
+        public bool IsPreparationFailureShared { get; private set; }
+
+        /// <summary>
+        /// Marks this change as failed before processing. It is then not executed, and the
+        /// exception is recorded on it.
+        /// </summary>
+        public void FailPreparation(Exception exception, bool isShared = false)
+        {
+            // The first failure is the more precise one: a change that failed on its own keeps
+            // its exception when the group around it fails later.
+            if (HasPreparationFailed)
+            {
+                return;
+            }
+
+            PreparationFailure = ExceptionDispatchInfo.Capture(exception);
+            IsPreparationFailureShared = isShared;
+        }
+
+        public void ThrowIfPreparationFailed()
+        {
+            // Throw keeps the stack trace of the place where the failure first occurred.
+            PreparationFailure?.Throw();
+        }
     }
 
     protected interface IChangeConcurrency
